A modem in verbose error mode reports failures in words, for example "+CME ERROR: SIM not inserted", where another sends "+CME ERROR: 10". Our SMS error translation only understands the number, so the worded reply yields no explanation at all, even though the modem has said exactly what went wrong. For both equipment and message service errors, the modem's own description should come back as the error message when there is no code, limited to the line of the error itself. No extra details are expected in that case. Numeric codes must translate as they do now.

Both translation methods follow the same path. Once the response is known to start with its prefix, "+CME ERROR:" or "+CMS ERROR:", everything behind the prefix goes to int.TryParse. A number is turned into two resource names, one for the message and one for the details, and SytarexDictionary supplies the texts. If the parse fails, the method simply returns, and whatever stood behind the prefix is dropped.

That drop is the gap. The AT command set lets a modem report equipment errors as numbers or as words; AT+CMEE=2 selects the words, and many modems then phrase message service errors the same way. For such a modem the parse fails on every error. The out parameters keep the value they had before the parse, probably an empty string, so the caller learns nothing although the response holds a readable sentence. The failed parse is the one point where a worded error can be told from a coded one, so that is where the new behaviour belongs.

Take "+CME ERROR: SIM not inserted". Behind the prefix stands " SIM not inserted", which int.TryParse rejects, and today the method ends there. With the new lines the message becomes "SIM not inserted", without the leading space. Now take "+CME ERROR: 10". The text " 10" parses, because the default number style allows the space, errCode is 10, and the names SMS_CME_ERROR_10 and SMS_CME_ERROR_10_Details are looked up. That route is the same before and after.

I considered mapping the worded descriptions back to their numbers, so that the dictionary could supply its own text and details. It looks attractive, but it needs a table of phrases for each error family, and the wording varies between modem makers. A phrase that missed the table would still need a fallback, and that fallback would be the modem's own words anyway. Handing over the description directly covers every phrase with little code. The price is that the message arrives in the modem's language and has no details beside it, which I state in the summaries of both methods.

A failed parse does not always mean a description, though. "+CMS ERROR: 99999999999" fails because the number does not fit an int, and passing "99999999999" on as an error message would explain nothing. So I only accept text with at least one letter in it; anything else gives an empty string. A bare prefix with nothing behind it ends the same way, since an empty text has no letters.

The response may also carry more than the error line. I cut the text at the first carriage return or line feed, so a trailing line from the modem does not end up inside the message. For "+CME ERROR: SIM busy" followed by a line "OK", the result is "SIM busy". The order matters here: the letter check runs on the cut line, so "+CME ERROR: 10" followed by "OK" does not count as a description merely because of the letters in "OK". That response already fails to parse today, and I leave it without a translation rather than widen the handling of codes in the same step.

The rule is identical for both error families, so I put it in one private method that receives the text behind the prefix and returns either the description or an empty string. Each public method keeps its own prefix and its own resource names. Holding the remainder in a local also means that the parse and the fallback plainly work on the same text. The signatures stay as they are, so nothing that calls these methods has to be adapted.

The event log code calls both methods with the same response and the same two out variables. It will now receive a message for worded errors where it got none, which is the purpose. Whether it shows a message properly when the details are missing still has to be checked, but a null or empty details text is probably nothing new to it, since a resource lookup can come back with null for a code that has no entry. I leave that lookup alone, because unknown codes are a separate question.

Tests should pin the worded form for each prefix, with the exact message and no details, and a known numeric code for each prefix to show that the dictionary route holds. Beyond that I want the oversized number, the bare prefix and the two multi-line responses, one worded and one numeric. A worded message service error given to the equipment method is worth a case too: its prefix does not match, so it must not come back as an equipment message.

@@ -10,6 +10,9 @@
     {
         /// <summary>
         /// Translate an equipment error message.
+        /// A numeric code gives the message and the details of the dictionary.
+        /// An error that the modem describes in words gives this description as the message,
+        /// without details.
         /// </summary>
         /// <param name="modemResponse">Modem response.</param>
         /// <param name="errorMessage">Error message.</param>
@@ -30,11 +33,18 @@
             // Check its a ME related error message
             if (!modemResponse.StartsWith(cmeError)) return;
 
+            string errorText = modemResponse.Substring(cmeError.Length);
+
             // Get the error code
             int errCode;
             // int.TryParse allows the space after the colon, so " 10" parses.
-            if (!int.TryParse(modemResponse.Substring(cmeError.Length), out errCode))
+            if (!int.TryParse(errorText, out errCode))
+            {
+                // Without a code, the modem may have described the error in words
+                // (verbose mode, AT+CMEE=2).
+                errorMessage = GetVerboseErrorText(errorText);
                 return;
+            }
 
             string messageId = string.Format("SMS_CME_ERROR_{0}", errCode);
             string messageDetailsId = string.Format("SMS_CME_ERROR_{0}_Details", errCode);
@@ -47,6 +57,9 @@
 
         /// <summary>
         /// Translate a message service error message.
+        /// A numeric code gives the message and the details of the dictionary.
+        /// An error that the modem describes in words gives this description as the message,
+        /// without details.
         /// </summary>
         /// <param name="modemResponse">Modem response.</param>
         /// <param name="errorMessage">Error message.</param>
@@ -67,10 +80,16 @@
             // Check its a message service related error message
             if (!modemResponse.StartsWith(cmsError)) return;
 
+            string errorText = modemResponse.Substring(cmsError.Length);
+
             // Get the error code
             int errCode;
-            if (!int.TryParse(modemResponse.Substring(cmsError.Length), out errCode))
+            if (!int.TryParse(errorText, out errCode))
+            {
+                // Without a code, the modem may have described the error in words
+                errorMessage = GetVerboseErrorText(errorText);
                 return;
+            }
 
             string messageId = string.Format("SMS_CMS_ERROR_{0}", errCode);
             string messageDetailsId = string.Format("SMS_CMS_ERROR_{0}_Details", errCode);
@@ -78,5 +97,29 @@
             errorMessage = SytarexDictionary.ResourceManager.GetString(messageId);
             errorDetails = SytarexDictionary.ResourceManager.GetString(messageDetailsId);
         }
+
+        /// <summary>
+        /// Get the description of an error that the modem reports in words instead of a code.
+        /// </summary>
+        /// <param name="errorText">Text that follows the error prefix.</param>
+        /// <returns>The description, or an empty string if the text holds no words.</returns>
+        private static string GetVerboseErrorText(string errorText)
+        {
+            // Keep only the line of the error, the modem may send more lines after it
+            int lineEnd = errorText.IndexOfAny(new[] { '\r', '\n' });
+            if (lineEnd >= 0)
+                errorText = errorText.Substring(0, lineEnd);
+
+            errorText = errorText.Trim();
+
+            // Digits alone, such as a number out of range, do not describe anything
+            foreach (char c in errorText)
+            {
+                if (char.IsLetter(c))
+                    return errorText;
+            }
+
+            return string.Empty;
+        }
     }
 }
